The water current pushes and tilts the car too hard when the car has more than one Car-tagged collider in the water. Every such collider gets its own stay callback, and each callback pushes every body and adds torque again. Leaving the water also misbehaves: any collider that exits turns the car's angle controller back on, even one that is not tagged Car, or a wheel while the rest of the car is still in the current. The current should act once per physics step, and the controller should come back only when the car has fully left.

OnTriggerStay2D currently checks only that `other.tag == "Car"` and then runs the whole switch. Unity calls the stay callback once for every collider that overlaps this trigger in a physics step. So if the car has a body collider and wheel colliders tagged Car, the switch runs once for each of them in the same step. Each run loops over all `Length` bodies and calls AddForce with `Speed`. Each run also adds torque to CarBody, scaled by velocity. The push and the tilt therefore grow with the number of overlapping car colliders, not with anything the water is meant to model. The comment above the loop says the force is applied "on every stay frame to each body". The code is worse than that: it applies the force on every stay call.

Here is a concrete case. A car with two rigidbodies has Speed halved from 6 to 3 in Start. Suppose two of its colliders sit in the water while watermovestate is RightMove, the tilt is under 20 degrees and velocity.x is 1. In one physics step each body gets two pushes of 3, for 6 each. CarBody gets two torques of ForceNumber / 3. With the default ForceNumber of 150 that is 50 twice, so 100. The tuning in Start clearly assumes one application per step: it halves the push for multi-body cars so they are not over-driven. The doubling undoes exactly that intent. With the fix, each body gets 3 and CarBody gets 50 in that step, whatever the number of colliders.

The exit side has a matching problem. OnTriggerExit2D says plainly that it "Runs for any collider leaving, whatever its tag", and it always re-enables SingleaBodyCarAngleController. A stone or any other untagged object leaving the water therefore hands the tilt back to the controller while the car is still being driven. The same happens when one wheel leaves before the body. The next stay step may disable the controller again, so it flickers between the two.

For the per-step problem I remember the physics time at which the current last acted. Then I let the stay callback do its work only when Time.fixedTime differs from that stored value. During the physics step all stay callbacks see the same Time.fixedTime, so the first Car-tagged collider does the work and the rest skip. The stored value starts at -1 so the very first step, at time 0, is not skipped.

The code suggests another route: apply the push only when `other` belongs to a particular body, such as CarBody's own collider. That ties the water to one collider. The push would stop as soon as that collider leaves, even while other bodies are still in the current, and multi-body cars with several independent bodies would behave oddly. Gating on the physics time keeps the rule "while any part of the car is in the water, the current acts once". It needs no knowledge of how the car is built.

For exit, I count Car-tagged colliders. A new OnTriggerEnter2D adds one for each Car-tagged collider that enters. OnTriggerExit2D now returns early for anything not tagged Car. Otherwise it subtracts one and re-enables the controller only when the count reaches zero. The count is clamped at zero there. If an enter was ever missed, the exit still restores the controller instead of leaving the count negative and blocking the next visit. Untagged colliders no longer touch the controller at all. That is the intended behaviour: the water only ever disables the controller for the car.

Both the gate and the counter are driven only by trigger callbacks. Nothing else in the file has to change. Start's tuning of ForceNumber and Speed stays as it is. The RightMove, LeftMove and Idel branches keep the same code inside the switch, so the torque thresholds and the angle bands keep their current meaning. The Idel branch still re-enables the controller, and it now does so once per step instead of once per collider. Nothing is made public and no names change. The test helper that builds the component with a BoxCollider2D through Make still compiles and gets a working component.

One edge needs some care. If the car object is deactivated while inside the water, Unity probably does not deliver an exit, so the count could stay above zero. The old code would not have re-enabled the controller in that case either. Stay callbacks stop too, so I am not making that case worse. Another edge is the very first physics step: if the car starts inside the trigger, Unity still sends enter before stay, so the counter starts correct.

Tests should pin down three things. First, with two Car-tagged colliders overlapping in one step, each body receives exactly one push of Speed and CarBody one torque step. Second, an untagged collider leaving the trigger leaves the controller disabled while the car is still in RightMove water. Third, the controller comes back on only after the second Car-tagged collider has exited.

Several comments become false and need mending. The header says leaving the trigger turns the controller back on. It should say the last Car-tagged collider does, and that the current acts once per physics step. The loop comment should say "once per physics step" instead of "every stay frame". The exit comment should no longer claim the callback acts on any tag.

@@ -3,7 +3,8 @@
  * rigidbodies from CardFigerMove and tunes ForceNumber and Speed by body count and car type. While
  * a Car-tagged collider stays, OnTriggerStay2D follows CardFigerMove.watermovestate. It sets the
  * move flags, pushes every body, and disables SingleaBodyCarAngleController while the water drives
- * the tilt. Leaving the trigger turns the controller back on.
+ * the tilt, once per physics step however many Car-tagged colliders overlap. The controller is
+ * turned back on when the last Car-tagged collider leaves the trigger.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	int Length;
 	Rigidbody2D[] CarRigiBodys;
 	Rigidbody2D CarBody;
+	// Physics time at which the current last acted, so it acts once per step.
+	float LastPushTime = -1;
+	// Car-tagged colliders currently inside the trigger.
+	int CarCollidersInWater;
 	void Awake(){
 		_instance = this;
 	}
@@ -38,12 +43,15 @@
 
 	}
 	void OnTriggerStay2D (Collider2D other){
-		if (other.tag == "Car") {
+		// Each Car-tagged collider in the water gets its own stay call; the current acts once
+		// per physics step so a car with several colliders is not pushed several times over.
+		if (other.tag == "Car" && Time.fixedTime != LastPushTime) {
+						LastPushTime = Time.fixedTime;
 						switch (CardFigerMove._instance.watermovestate) {
 						case WaterMoveState.RightMove:
 								CardFigerMove._instance.Left=false;
 							for (int i=0; i<Length; i++) {
-								// Applied on every stay frame to each body, so the push lasts as
+								// Applied once per physics step to each body, so the push lasts as
 								// long as the car is in the water.
 								CarRigiBodys [i].AddForce (new Vector2 (Speed, 0), ForceMode2D.Force);
 							}
@@ -124,9 +132,22 @@
 				} 
 	}
 	
+	void OnTriggerEnter2D(Collider2D other){
+		if (other.tag == "Car") {
+			CarCollidersInWater++;
+		}
+	}
+
 	void OnTriggerExit2D(Collider2D other){
-		// Runs for any collider leaving, whatever its tag.
-		CardFigerMove._instance.gameObject.GetComponent<SingleaBodyCarAngleController> ().enabled = true;
+		// Only Car-tagged colliders count; the angle controller returns once the last one has left.
+		if (other.tag != "Car") {
+			return;
+		}
+		CarCollidersInWater--;
+		if (CarCollidersInWater <= 0) {
+			CarCollidersInWater = 0;
+			CardFigerMove._instance.gameObject.GetComponent<SingleaBodyCarAngleController> ().enabled = true;
+		}
 	}
 	float CarBodyAngle(){
 		// localEulerAngles gives 0..360, which is folded to -180..180; for example, 350 becomes
